When a send to EFD-Reinf hits a communication failure, the wait before the next attempt is always ten seconds. Whoever creates the sending stage should be able to choose that wait, so slow services and quick test runs are both served. Ten seconds stays the default.

After a communication failure that is worth retrying, the code logs that it is waiting, increments QtdTentativas and calls Thread.Sleep with the literal 10000. Nothing outside can influence that number: the constructor takes only the environment and the certificate info. A service that needs longer to recover gets the same pause as a brief glitch, and a test that exercises the retry has to sit through ten real seconds each time.

I want the wait to be a property of Envio, in milliseconds because that is what Thread.Sleep already receives here. An extra constructor parameter would also work, but callers build the object with two arguments and then call Processamento, so a property with a default of 10000 leaves those calls as they are. Changing the signature of Processamento would push a timing detail through a method that already carries three ref booleans. I leave the number of attempts alone, since that is a separate decision from how long to pause.

The values need one limit. Thread.Sleep treats -1 as an infinite wait, so accepting it would hang the send for good, and anything below that makes Sleep throw in the middle of handling another failure. Rejecting negatives in the setter puts the error where the wrong value is given. Zero is legitimate and simply means retrying without a pause. The comment beside the sleep that says ten seconds also has to go, because it would only describe the default.

With the property untouched, a retryable failure sleeps 10000 ms under the present code and 10000 ms afterwards. With it set to 250, the same failure pauses 250 ms, where today there is no way to get anything but 10000. A test should pin the default, check that -1 raises ArgumentOutOfRangeException and leaves the earlier value in place, and run a failing send with zero to confirm that it still retries.

@@ -21,7 +21,26 @@
     /// </summary>
     public class Envio : Comunicacao
     {
+        private int _IntervaloTentativas = 10000; //10 segundos
+
         public Envio(Ambiente Ambiente, PriveLin.InfoCertificado oInfoCertificado) : base(Etapas.Envio, Ambiente, oInfoCertificado, false) { }
+
+        /// <summary>
+        /// Wait, in milliseconds, between a failed send attempt and the next one. Zero retries at
+        /// once; negative values are refused because Thread.Sleep reads -1 as an endless wait.
+        /// </summary>
+        public int IntervaloTentativas
+        {
+            get { return _IntervaloTentativas; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo entre as tentativas de envio não pode ser negativo");
+                }
+                _IntervaloTentativas = value;
+            }
+        }
 
         /// <summary>
         /// houveFalha is both input and output: when it is already true on entry, no work is done,
@@ -559,7 +578,7 @@
                                 Global.GravarLog("Processo ID: " + processo.Id + " - Falha de comunicação no envio ao EFD-Reinf.  Aguardando para realizar nova envio");
                                 QtdTentativas++;
 
-                                System.Threading.Thread.Sleep(10000);//10 segundos
+                                System.Threading.Thread.Sleep(_IntervaloTentativas);
                             }
                         }
                         else
